The hint panel opens and closes at a constant rate. It grows evenly, stops dead at full size, and shrinks just as flatly, so it looks mechanical. The timer kept for opening and closing has no say in the motion.

Make the panel pop: open fast, swell about five percent past full size, then settle. Closing should start gently and speed up until the panel is gone. A full opening or closing should still take about 0.2 seconds. Closing a half-open panel must continue from its current size without a jump, taking time in proportion to that size. Everything built on this panel should move the same way.

The motion today comes entirely from two calls to Calcu.GetCloseTo per frame, each moving a scale toward 1 or 0 by a step of 5 * subTime. The comment beside them puts that at about 0.083 per frame at 1/60 s, so the full distance takes roughly 0.2 seconds. The step never varies, which is why the panel looks flat: it has the same speed in the first frame as in the last, and then it stops.

Next to that sits OpenCloseTimer. Both branches of updateImpl add subTime to it and cap it at 1, in identical code, yet neither scale line reads it. It also runs on a different clock from the animation, reaching 1 after a whole second while the panel has arrived after about a fifth of one. So the class already has the idea of progress through a move, but the value is neither used nor in step with what is on screen.

I want the timer to become that progress and the scale to be a function of it. A stepping helper that only knows the current value and the target cannot easily express an overshoot, because it would need a second target and some memory of which one it is heading for. Varying the step size with the remaining distance would give a soft landing, but such a curve approaches its target without a clear end, and IsClosed depends on ScaleX really getting to 0. A curve over progress from 0 to 1 has an exact end, and its duration is a number I can state.

For opening I use a cubic that is 0 at the start and 1 at the end and rises above 1 in between. With rest standing for progress minus 1, it is 1 plus rest squared times (2.2 * rest + 1.2), where the 1.2 is the Overshoot constant. Its peak lies at rest of about -0.364, where the value is about 1.053, so the panel swells by some five percent roughly 0.127 seconds in and then settles. At progress 1, rest is 0 and the result is exactly 1, so an open panel ends up at the same scale as now.

For closing I use the square of progress, and the scale is the starting scale times one minus that square. It leaves slowly and accelerates. Once progress is capped at 1, the factor is exactly 0, and so is the scale. That matters because a curve ending at a tiny positive remainder would leave IsClosed false forever, and whatever waits on it would wait too.

Taking a full opening at 60 frames per second, the present code has the scale at about 0.083 after one frame and at 0.5 after six. With the curve, one frame gives progress of about 0.083 and a scale of about 0.31, and six frames give progress 0.5 and a scale of 1.025. Both reach 1 at about the twelfth frame. Closing from full size, the present code is at 0.5 halfway through, while the new one is still at 0.75 and covers the rest in the remaining tenth of a second.

The awkward case is BeginClosing during an opening. If closing always assumed it began at 1, a half-grown panel would jump to full size first. So each move records the scale it starts from, and the closing curve is multiplied by that. Its duration is scaled the same way, which follows the present behaviour, where a smaller panel has less distance to cover and so finishes sooner. Interrupted after 0.05 seconds, the panel is at 0.25 today and needs another 0.05 seconds to vanish. On the new curve it is already at about 0.747 and needs about 0.149 seconds. That is longer, but only because the panel really is that much larger by then. Closing right at the peak likewise takes slightly over 0.2 seconds.

That proportional duration brings one trap. If SetNewLines and BeginClosing arrive with no update between them, the starting scale is 0 and so is the duration, and dividing by it would produce NaN or infinity. The update therefore treats a move without duration as already finished and sets progress to 1. IsClosed is true straight away in that case, before any update, just as it is now, because the scale is 0 and opening is false.

A panel that has never been opened needs care too. The opening flag starts out false, so if updateImpl runs on it today, the scale drifts from its initial value down to 0. If the new fields were left at zero, the first update would snap it there instead. I start a closing move at the end of the constructor, which records whatever scale the panel has, so it still shrinks over time and IsClosed goes by the same condition. The initial scale is probably 1, but nothing here relies on that.

Setting the flag, resetting the timer and recording scale and duration always belong together, so one private method does all of it for the constructor, SetNewLines and BeginClosing. The order in SetNewLines matters: the scale has to be 0 before the move begins, since the move reads ScaleX. Reopening keeps its rule of always starting from 0, and BeginClosing keeps its guard, so a repeated call cannot restart a closing under way.

MessageView derives from TipsView, so it picks up the new motion as well, which is what is wanted. The public methods keep their signatures, and everything I add is private. If MessageView overrides updateImpl without calling the base, it would not pick up the curve, so that still has to be checked. A five percent swell should probably fit on screen for both panels, but it deserves a look with the longest texts.

A test should step updateImpl in small increments and pin down a few things. After a full opening the scale is exactly 1, and somewhere before that it exceeds 1 without passing about 1.06. Closing from full size never grows, ends at exactly 0, and turns IsClosed true only then. Closing midway gives a first scale no greater than the one before it. Closing before any update reports closed at once and never yields NaN. A single very large subTime should land on the target in either direction, thanks to the cap on progress. The checks on duration should allow a frame of slack, because summed fractions can fall just short of 1.

@@ -1,7 +1,8 @@
 /*
  * Pop-up hint panel with a mat, a body text and a "Hint" label. SetNewLines sets the text, snaps
- * the scale to 0 and shows the panel. Update then eases the scale toward 1, or toward 0 after
- * BeginClosing, and IsClosed reports true once closing has brought ScaleX to 0.
+ * the scale to 0 and shows the panel. Update then pops the scale up to 1, swinging slightly past it
+ * before settling. After BeginClosing the scale falls from where it is to 0, slowly at first and
+ * then faster, and IsClosed reports true once closing has brought ScaleX to 0.
  */
 namespace Marine.View
 {
@@ -20,7 +21,17 @@
 		// true:openning
 		// false:closing
 		private bool opening;
+		// Progress of the current move: 0 at its start, 1 once it has arrived.
 		private float OpenCloseTimer;
+		// Scale at the moment the current move began.
+		private float startScale;
+		// Seconds the current move takes.
+		private float moveTime;
+
+		// Seconds needed to go all the way between scale 0 and scale 1.
+		private const float FullMoveTime = 0.2f;
+		// Strength of the swing past full size; 1.2 peaks at a scale of about 1.05.
+		private const float Overshoot = 1.2f;
 
 		public TipsView()
 		{
@@ -61,48 +72,59 @@
 			HintText.ScaleX = HintText.ScaleY = 1.4f;
 			this.SubWindow.Add(HintText);
 
+			// A panel that was never opened counts as closing from its initial scale.
+			this.BeginMove(false);
+
 
 			this.Hide();
 		}
 
+		// Starts opening or closing from the current scale.
+		private void BeginMove(bool toOpen)
+		{
+			this.opening = toOpen;
+			this.OpenCloseTimer = 0;
+			this.startScale = this.ScaleX;
+			// A partly open panel has less distance to cover, so it closes sooner.
+			this.moveTime = toOpen ? FullMoveTime : FullMoveTime * this.startScale;
+		}
+
+		// Fast start, a swing past 1, then exactly 1 at progress 1.
+		private static float EaseOpen(float progress)
+		{
+			float rest = progress - 1;
+			return 1 + rest * rest * ((Overshoot + 1) * rest + Overshoot);
+		}
+
+		// Slow start, then faster, exactly 1 at progress 1.
+		private static float EaseClose(float progress)
+		{
+			return progress * progress;
+		}
+
 		protected override void updateImpl(float subTime)
 		{
+			// Closing from scale 0 takes no time, so that move has arrived at once.
+			if (this.moveTime > 0)
+				this.OpenCloseTimer += subTime / this.moveTime;
+			else
+				this.OpenCloseTimer = 1;
+
+			if (this.OpenCloseTimer > 1)
+				this.OpenCloseTimer = 1;
+
 			if (this.opening)
-			{
-				if (this.OpenCloseTimer < 1)
-				{
-					this.OpenCloseTimer += subTime;
-					if (this.OpenCloseTimer > 1)
-						this.OpenCloseTimer = 1;
-
-				}
-
-				// The step is 5*subTime per frame, about 0.083 at 1/60 s.
-				this.ScaleX = Calcu.GetCloseTo(this.ScaleX, 1, 5 * subTime);
-				this.ScaleY = Calcu.GetCloseTo(this.ScaleY, 1, 5 * subTime);
-			}
+				this.ScaleX = this.ScaleY = EaseOpen(this.OpenCloseTimer);
 			else
-			{
-				if (this.OpenCloseTimer < 1)
-				{
-					this.OpenCloseTimer += subTime;
-					if (this.OpenCloseTimer > 1)
-						this.OpenCloseTimer = 1;
-
-				}
-
-				this.ScaleX = Calcu.GetCloseTo(this.ScaleX, 0, 5 * subTime);
-				this.ScaleY = Calcu.GetCloseTo(this.ScaleY, 0, 5 * subTime);
-			}
+				this.ScaleX = this.ScaleY = this.startScale * (1 - EaseClose(this.OpenCloseTimer));
 		}
 
 		public void SetNewLines(string newLines)
 		{
-			this.opening = true;
 			this.linesText.Text = newLines;
-			this.OpenCloseTimer = 0;
 			// Reopening always starts from scale 0, even if a previous open was mid-animation.
 			this.ScaleX = this.ScaleY = 0;
+			this.BeginMove(true);
 			this.Show();
 		}
 
@@ -111,8 +133,7 @@
 			// Ignored unless opening, so repeated calls don't reset anything.
 			if (this.opening)
 			{
-				this.opening = false;
-				this.OpenCloseTimer = 0;
+				this.BeginMove(false);
 			}
 		}
 
